Comparing two sales register items always says the first comes before the second, even when both are the same item. Sorting with it gives no dependable order, and a search never finds a match. Items should compare consistently: by date, then by id, with items that have no id yet (0) after the saved ones of the same date. Null should sort first.

Poz declares itself an IComparer<Poz>, but its Compare ignores both arguments and returns -1. So Compare(a, b) and Compare(b, a) both claim that their first argument is the smaller one, and Compare(a, a) says an item precedes itself. That breaks the contract every consumer of IComparer relies on. A List sort given such a comparer may produce any order or fail with an ArgumentException about a bad comparer, and BinarySearch can never report a hit, because it needs a 0 to stop on.

The repair needs an actual order. DataEwd is the natural first key for register entries, and EwdPoz_id separates entries that share a date. Sorting by id alone would be shorter, but it would put a late-entered item with an early date in the wrong place. Dropping the interface would also remove the false answer, but Poz is public and DDokEwdZak.Poz derives from it, so I keep the signature and the interface and correct only the result. DDokEwdZak.Poz has its own Compare for its own type, which this does not touch; whether that one has the same flaw still has to be checked.

The id needs one special case. The edit form sets EwdPoz_id to 0 when it copies an item, so 0 most likely means not saved yet. A plain numeric comparison would push those items ahead of every saved one on the same date, while a freshly added line reads better after them. I therefore test for 0 before comparing the ids. Two distinct unsaved items with the same date compare as 0, which is honest: nothing in the chosen keys tells them apart. List.Sort is not stable, so their relative order is not promised.

Take a with DataEwd 2024-03-05 and id 7, and b with DataEwd 2024-03-01 and id 9. Today Compare(a, b) gives -1 and so does Compare(b, a). With the new rule the first is positive and the second negative, so b comes first. Give both the date 2024-03-01 and set the id of b to 0: the ids differ in being saved, so Compare(a, b) is -1 and Compare(b, a) is 1, where a bare id comparison would have reversed them. An item whose date was never set holds DateTime.MinValue and goes to the front.

Null arguments get the usual .NET treatment: two nulls are equal and a single null comes before any item. The summary on Poz should state the order too, since the interface alone says nothing about it. A test should pin down that an item compares as 0 with itself, that swapping the arguments flips the sign, that the date outranks the id, that id 0 follows a saved id on the same date, and that a shuffled list sorts into the expected sequence. Any code that passes a Poz as a comparer will see a different order from now on, which is the purpose.

@@ -188,7 +188,8 @@
     /// <summary>
     /// One item. Every setter stores the value and raises PropertyChanged through OnPropertyChanged
     /// with its own name, even when the value is unchanged. Opis and Uwagi start as empty strings,
-    /// the nullable fields as null and the rest as zero.
+    /// the nullable fields as null and the rest as zero. Used as a comparer, an item orders others
+    /// by DataEwd and then by EwdPoz_id, with unsaved items last within their date.
     /// </summary>
     public class Poz : INotifyPropertyChanged, IComparer<Poz>
     {
@@ -479,9 +480,42 @@
 
         #region IComparer<Poz> Members
 
+        /// <summary>
+        /// Orders by DataEwd, then by EwdPoz_id. Items with EwdPoz_id 0 come after the other items
+        /// of the same date and are equal to each other there. Null comes before any item.
+        /// </summary>
         public int Compare(Poz x, Poz y)
         {
-            return -1;
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (x == null)
+            {
+                return -1;
+            }
+
+            if (y == null)
+            {
+                return 1;
+            }
+
+            int result = x.DataEwd.CompareTo(y.DataEwd);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // An id of 0 would otherwise sort ahead of every saved item of that date.
+            bool xNew = x.EwdPoz_id == 0;
+            bool yNew = y.EwdPoz_id == 0;
+            if (xNew != yNew)
+            {
+                return xNew ? 1 : -1;
+            }
+
+            return x.EwdPoz_id.CompareTo(y.EwdPoz_id);
         }
 
         #endregion
